A rectangle can be moved by its corners, but its size can only be read. Anyone who wants a rectangle of a given width or height has to work out Right and Bottom by hand, and a TSize cannot be used with a TRect at all.

Make Width and Height assignable with the top left corner staying put, and let a TSize be built in one expression, read from and assigned to a rectangle, and used to make one. Callers should also be able to ask whether a size fits in a rectangle, and to centre it there along either or both axes. Existing results must not change.

TRect stores four edges and derives everything else from them. TopLeft and BottomRight both have setters, so a corner can be assigned as one value. Width and Height are expression-bodied getters only, Right - Left and Bottom - Top, so the compiler refuses an assignment to either. TSize is two bare fields, cx and cy, with nothing to build it in a single expression, and the rectangle members around Bounds take or return plain integers and points, never a TSize.

The effect is that callers redo edge arithmetic. The custom DB grid, for instance, has R.Bottom = R.Top + Height, which is exactly what assigning a height would mean. That sum is easy to get subtly wrong, because Right and Bottom lie just outside the rectangle and a stray minus one looks plausible. Centring is worse: it needs a difference, a halving and two more sums per axis, and each place can choose its own rounding.

For the setters I keep Left and Top fixed and move Right and Bottom. That matches Bounds, which takes a left, a top, a width and a height and adds them. The alternative, keeping the far edge fixed, would surprise anyone who reads the type that way. The setters stay on one line in the style of TopLeft. A Size property then combines the two, and an overload of Bounds takes a TPoint and a TSize. I delegate that overload to the existing integer version, so there is still one place that turns a size into edges. None of these adds a field, which matters because the structs have a sequential layout and are probably handed to native calls.

For placement I want two operations rather than one that decides too much. HasRoomFor answers whether a size fits, and GetCentered returns a rectangle of that size in the middle. I considered having GetCentered clip or shrink a size that is too large, but then the result would no longer have the size asked for, and a caller who wants clipping can intersect afterwards. GetCentered returns a new value and leaves the rectangle alone, like GetOffset. Two optional switches choose the axes, since a glyph or a line of text is often centred vertically while it starts at the left edge. With an axis switched off, the result starts at this rectangle's own Left or Top.

Take a rectangle with edges 10, 20, 50, 40, so Width is 40 and Height is 20. Today R.Width = 25 does not compile, and the caller must write R.Right = R.Left + 25. With the setter the assignment gives Right = 35 and leaves the other three edges alone. Centring a size of 17 by 16 in the original rectangle gives a left edge of 10 + 23 / 2 = 21 and a top of 20 + 4 / 2 = 22, hence 21, 22, 38, 38. The gap is 11 on the left and 12 on the right.

The odd pixel deserves attention because integer division truncates toward zero. With a size of 43 by 16 in the same rectangle, (40 - 43) / 2 is -1, so the result runs from 9 to 52 and sticks out by 1 on the left and 2 on the right. The spare pixel therefore lands on the right or bottom whether the size is too small or too large, and I state that in the comment. HasRoomFor returns false for that size, and true for one of exactly 40 by 20, because it compares with less than or equal.

I do not reject negative values. Assigning a negative width puts Right before Left, and IsEmpty already treats that as an empty rectangle. Throwing would be a new kind of behaviour for a plain value type.

Nothing existing changes its result: the getters keep their formulas and the integer Bounds is untouched. Tests should pin that assigning Width, Height or Size leaves Left and Top as they were, that Size read back equals what was assigned, that an exact fit counts as fitting, and both odd-pixel cases above. One more should centre on a single axis and check that the other edge stays at the rectangle's own.

@@ -23,6 +23,8 @@
 {
     public int cx;
     public int cy;
+
+    public static TSize Create(int ACX, int ACY) => new TSize { cx = ACX, cy = ACY };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -50,16 +52,39 @@
 
     public static TRect Bounds(int ALeft, int ATop, int AWidth, int AHeight) => Create(ALeft, ATop, ALeft + AWidth, ATop + AHeight);
 
+    /// <summary>
+    /// The rectangle of the given size whose top left corner is at ATopLeft.
+    /// </summary>
+    public static TRect Bounds(TPoint ATopLeft, TSize ASize) => Bounds(ATopLeft.X, ATopLeft.Y, ASize.cx, ASize.cy);
+
     public TPoint TopLeft { get => TPoint.Create(Left, Top); set { Left = value.X; Top = value.Y; } }
     public TPoint BottomRight { get => TPoint.Create(Right, Bottom); set { Right = value.X; Bottom = value.Y; } }
-    public int Width => Right - Left;
-    public int Height => Bottom - Top;
+
+    /// <summary>
+    /// Setting the width moves Right; Left stays.
+    /// </summary>
+    public int Width { get => Right - Left; set { Right = Left + value; } }
+
+    /// <summary>
+    /// Setting the height moves Bottom; Top stays.
+    /// </summary>
+    public int Height { get => Bottom - Top; set { Bottom = Top + value; } }
+
+    /// <summary>
+    /// Width and Height as one value; setting it keeps the top left corner.
+    /// </summary>
+    public TSize Size { get => TSize.Create(Width, Height); set { Width = value.cx; Height = value.cy; } }
 
     public bool IsEmpty() => Right <= Left || Bottom <= Top;
 
     public bool Contains(TPoint P) => P.X >= Left && P.X < Right && P.Y >= Top && P.Y < Bottom;
 
     public TRect GetOffset(int DX, int DY) => Create(Left + DX, Top + DY, Right + DX, Bottom + DY);
+
+    /// <summary>
+    /// True when something of the given size fits inside; an exact fit counts.
+    /// </summary>
+    public bool HasRoomFor(TSize ASize) => ASize.cx <= Width && ASize.cy <= Height;
 
     /// <summary>
     /// The overlap of both; an empty overlap gives the all-zero rectangle and false.
@@ -83,6 +108,19 @@
         return true;
     }
 
+    /// <summary>
+    /// A rectangle of the given size in the middle of this one; along an axis that is switched off
+    /// it starts at Left or Top. A size that is too large sticks out on both sides. An odd pixel
+    /// goes to the right or the bottom.
+    /// </summary>
+    public TRect GetCentered(TSize ASize, bool AHorz = true, bool AVert = true)
+    {
+        TPoint P = TopLeft;
+        if (AHorz) P.X += (Width - ASize.cx) / 2;
+        if (AVert) P.Y += (Height - ASize.cy) / 2;
+        return Bounds(P, ASize);
+    }
+
     public bool Equals(TRect R) => Left == R.Left && Top == R.Top && Right == R.Right && Bottom == R.Bottom;
     public override bool Equals(object Obj) => Obj is TRect R && Equals(R);
     public override int GetHashCode() => Left ^ (Top << 8) ^ (Right << 16) ^ (Bottom << 24);
